The CSV activity export puts every title and value in double quotes, but a double quote inside the text is written as it stands. Such a value ends its field early, so a spreadsheet or import can show damaged text or, when a semicolon follows, push the rest of the row into the wrong columns. The export should produce valid CSV for any text, in the header and in the rows, whether the result is returned or saved. Output for text without double quotes must stay exactly as it is today.

The CSV export builds one composite format string from the column list, with each placeholder wrapped in double quotes and separated by semicolons. The header titles and then each entry's values are poured into that string with AppendFormat. The quotes belong to the template and the text between them is inserted untouched. That is fine until the text itself contains a double quote, because nothing separates a quote that is data from the quote that closes the field.

With two values, Lab "A"; Room 2 and admin, the present lines give "Lab "A"; Room 2";"admin". A CSV reader opens the field at the first quote and meets the next one right before the A, which it may take as the end of the field. What happens after that depends on how forgiving the reader is, but the semicolon after the second inner quote can easily count as a separator, and then admin sits one column too far right. The quoting exists to protect semicolons inside values, and one inner quote defeats it. In a balance report that is an unpleasant failure, since the row still looks plausible while its figures may stand under the wrong titles.

The usual CSV convention is to write an inner double quote twice. Under the new lines the same two values give "Lab ""A""; Room 2";"admin", which a conforming reader turns back into the two original texts. A plain pair such as A and B still gives "A";"B", character for character, because the replacement only acts where a double quote is present. Exports that read correctly today therefore do not change.

I could keep the placeholder string and escape the values before each AppendFormat call. That would leave the quoting in the template and the escaping at two call sites, and the two only make sense together: a later call that forgets the escaping would bring the fault back. Escaping at each place where a value joins the list would be worse still, with one more spot to remember for every column. I prefer to drop the template and have a single private method, AppendCsvLine, that takes the buffer and a list of texts and writes the quotes, the escaped text, the separators and the line break. The header and the rows both go through it, so a localized title with a quote in it is covered too.

Some details of the present output have to survive the switch. AppendFormat prints a null argument as nothing, so a null value appears today as an empty quoted field. Calling Replace on null would throw, and the surrounding try would then probably cut the export short, so the new method substitutes an empty string first and the field still comes out as "". An empty column list gives an empty format string and hence a bare line break; the new loop does not run in that case and AppendLine still writes the break. Semicolons and line breaks inside a value need no extra handling, as they are legal within a quoted field.

One difference is internal. AppendFormat throws when a row supplies fewer values than the template has placeholders, whereas the new method simply writes as many fields as it receives. A row is meant to carry one value per column, so I keep that expectation as a comment beside the row call.

Callers need no change. The CSV report class asks for the text itself by passing true for isTask, and the activity page passes false and receives a path. Both use the same buffer, so both get the corrected quoting, and the signature and return value of CreateCsv stay as they are. I also state the quoting rule in the method's summary, because whoever consumes the text depends on it.

A test should call CreateCsv with isTask true and an entry whose executing user contains both a double quote and a semicolon, then check that the quote is doubled and the field stays whole. Beside it belong a null value giving "" and an entry of ordinary text whose line matches today's output exactly.

@@ -556,9 +556,10 @@
 
         /// <summary>
         /// Builds semicolon-separated text with a header row of localized titles and one line per
-        /// entry, without the row-number column. When isTask is true the text is returned and
-        /// nothing is written to disk. Otherwise the text is saved as UTF-8 at a generated path and
-        /// that path is returned.
+        /// entry, without the row-number column. Every field is quoted, and a double quote inside
+        /// a field is doubled. When isTask is true the text is returned and nothing is written to
+        /// disk. Otherwise the text is saved as UTF-8 at a generated path and that path is
+        /// returned.
         /// </summary>
         public String CreateCsv(List<IActivity> entries, List<string> columnsFilter, Map<string, string> fullnames, bool isTask)
         {
@@ -572,19 +573,13 @@
                 var CurrencyFormatUsage = App.Config.CurrencyFormatUsage;
 
                 List<string> columns;
-                string line;
-
                 List<float> w;
                 // Passing false for includeIndex drops the № column, so the CSV columns are
                 // exactly the filtered data columns; the widths are not used here.
                 this.GetColWidthsAndTitles(columnsFilter, out w, out columns, false);
-                // The same placeholder line formats the header and every row, so each row must
-                // supply exactly one value per column.
-                line = CreatePlaceholderLine(columns);
-                // The string array is passed as the params object array, so its elements fill {0},
-                // {1} and so on in order.
-                csv.AppendFormat(line, (string[])columns.ToArray());
-                csv.AppendLine();
+                // The header is written the same way as the rows, so titles and values are quoted
+                // and escaped alike.
+                this.AppendCsvLine(csv, columns);
 
                 foreach (var entry in entries)
                 {
@@ -635,8 +630,8 @@
                     }
 
                     // Each value lands in its own quoted field. Two values A and B give "A";"B".
-                    csv.AppendFormat(line, (string[])values.ToArray());
-                    csv.AppendLine();
+                    // The row must hold exactly one value per column to line up with the header.
+                    this.AppendCsvLine(csv, values);
                 }
 
                 // In task mode the built text is only returned, never saved.
@@ -658,25 +653,26 @@
             return isTask ? csv.ToString() : path;
         }
         /// <summary>
-        /// Builds a composite format string with each index wrapped in double quotes and separated
-        /// by semicolons. Three columns give "{0}";"{1}";"{2}", and zero columns give an empty
-        /// string, so every formatted line is then empty.
-        /// </summary>
-        private string CreatePlaceholderLine(List<string> columns)
-        {
-            var line = new StringBuilder();
-            for (int i = 0; i < columns.Count; i++)
-            {
-                line.Append("\"{" + i + "}\"");
+        /// Appends one line of CSV text with each value wrapped in double quotes and separated by
+        /// semicolons. A double quote inside a value is written twice, so A"B gives "A""B". A null
+        /// value gives an empty quoted field, and an empty list gives an empty line.
+        /// </summary>
+        private void AppendCsvLine(StringBuilder csv, List<string> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                // A single inner quote would end the field early for whoever reads the text.
+                var value = (values[i] ?? string.Empty).Replace("\"", "\"\"");
+                csv.Append("\"").Append(value).Append("\"");
 
                 // No separator follows the last field.
-                if (i < columns.Count - 1)
+                if (i < values.Count - 1)
                 {
-                    line.Append(";");
+                    csv.Append(";");
                 }
             }
 
-            return line.ToString();
+            csv.AppendLine();
         }
 
         /// <summary>
